Operators can switch smoke off with /realsmoke disable, but the switch only goes one way: smoke stays off until someone remembers to run enable, and no command reports whether smoke is currently on. Let the disable command take an optional number of minutes, up to one day, after which smoke returns by itself. Online operators should hear about the return shortly before it happens and when it happens. Add /realsmoke status, usable from the server console, showing the on/off state, any time left and the server's parcel count. Plain disable must behave and reply as it does today.

The disable subcommand currently takes no argument. Its handler calls SetEnabled(false) and replies that RealSmoke is temporarily disabled, with a hint that persistent changes belong in the modconfig file. The word temporarily promises more than the code does: nothing in the handler or in SetEnabled ever brings the flag back. Smoke stays off until somebody runs enable, or until the flag is set some other way, such as through the config file.

That matters because the flag is easy to forget. An operator who turns smoke off for a building session has to remember to undo it. Nor is there a direct way to ask: the subcommands I am working among are disable, enable, despawn, count and debug, and count describes itself as reporting how many parcels are alive, not whether the mod is on. A count of zero looks the same whether smoke is off or nothing happens to be burning.

The smallest useful interface is an optional integer on the existing subcommand. The debug subcommand's neighbouring constants already show the pattern of a default used when an argument is omitted, so I follow it with a default of 0 meaning no time limit. Typing 0 and typing nothing are then the same request, which I think is acceptable as long as the error text says so. Anything below 0 or above 1440 is refused before the flag is touched, so a typo such as -5 leaves smoke exactly as it was.

For the clock I considered registering a one-off delayed callback when the command runs. That brings bookkeeping with it: a second disable has to cancel the first callback, enable has to cancel it too, and a stale callback firing late would switch smoke on unexpectedly. The server already has a one-second listener that polls the mod config and then publishes a changed flag. A stored deadline checked inside that listener needs no handle to unregister, and setting a new deadline simply replaces the old one. The price is up to about a second of lateness, which is irrelevant for a limit measured in minutes.

The order inside that listener is important. The config poll runs first, then the deadline check, then PublishConfigIfChanged. If the deadline has passed, the flag is set to true before the publishing step, so the change travels through the same route as a hand edit of the file and in the same tick. I do not need a new message or a second broadcast path.

Polling first also settles what happens when the file and the timer disagree. If the file turns smoke on while a timer is running, the check finds Enabled already true, drops the timer and says nothing, because there is no longer anything to resume. The opposite case is weaker: if someone writes a disabled state into the file during a timed disable, the flag reads false either way and I cannot tell the two apart, so smoke still returns at the deadline. Running plain disable afterwards makes it stay off, and I accept that limit.

SetEnabled is where every explicit command passes through, so it is the right place to cancel a running timer. Enable then ends the wait with no extra code in its handler, and a plain disable issued during a timed one turns it into an open-ended one. The timed path therefore has to call SetEnabled(false) first and begin the timer second; the other way round, it would cancel its own timer immediately. Enable's help text gains a few words about this, while its reply stays as it is.

Some values make the difference concrete. Today /realsmoke disable sets the flag to false and nothing more is scheduled. With the new code the same input parses as 0, takes the open-ended branch and returns the same sentence as before. With /realsmoke disable 10, issued when the tick count is 1,000,000, the deadline becomes 1,600,000. The reply says smoke is disabled for 10 min, or 9 min 60 s at no point, because the remainder is rounded up to whole seconds before it is split into minutes and seconds.

Continuing that example, a status request at 1,030,000 has 570,000 ms left and prints 9 min 30 s. The first poll at or after 1,540,000 sends the advance notice, and the first poll at or after 1,600,000 turns smoke on and sends the second notice. A request for 1 minute skips the advance notice, since it would otherwise arrive right after the command's own reply.

Running disable 10 while smoke is already off for an open-ended period also deserves a decision. I let it start the timer, because an operator who typed the plain form and then wants a limit should not have to enable smoke first. It does mean that smoke which was off through the config can come on until the file is read again. The reply states that smoke will be enabled again automatically, so the consequence is not hidden.

The notices go to the server log and to online players holding the controlserver privilege, the same privilege the command tree requires. Broadcasting to everyone would be simpler, but ordinary players cannot act on the advance notice, which suggests extending the time. This needs GlobalConstants for the general chat group, hence one extra using directive.

Status does not require a player, because it returns its text as the command result instead of sending a packet for the client to print. It checks Enabled before looking at the timer, so in the short gap between a file change and the next deadline check it never claims that smoke is off when it is on. The parcel count it adds comes from ParcelCount on the controller, and it covers the server only.

I keep the time arithmetic in a small nested class that receives the current tick count as a parameter. It does not read the clock itself, so its behaviour can be pinned down with plain numbers. The timer lives in memory only, like the flag that the command sets; I do not persist it, because a restart should go back to whatever the file says. Other behaviours reach this system for SmokeController and EmitterTickSchedule, and both keep their names and types.

A test should begin a 10-minute wait at 1,000,000 and check that expiry is refused at 1,599,999, granted once at 1,600,000 and refused again afterwards. It should check that the warning is refused at 1,539,999, granted once at 1,540,000 and never granted for a 1-minute wait. Beginning again must move the deadline, and cancelling must prevent both events. At command level I would check that -1 and 1441 return an error without changing Enabled, that 1440 is accepted, and that enable during a wait leaves no timer running.

@@ -5,7 +5,7 @@
  * replication service and the cross-mod query API and drives them from one 20 ms tick, while the
  * client turns incoming batches into particles, debug markers and chat replies. A one-second poll
  * on each side re-reads config files, and on the server a changed Enabled flag is broadcast to
- * every client.
+ * every client. The server poll also ends a timed disable once its minutes have run out.
  */
 using HarmonyLib;
 using RealSmoke.Config;
@@ -13,6 +13,7 @@
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.CommandAbbr;
+using Vintagestory.API.Config;
 using Vintagestory.API.Server;
 
 namespace RealSmoke;
@@ -41,6 +42,13 @@
     private const int MinimumCommandRadius = 1;
     private const int MaximumCommandRadius = 1500;
     private const int DefaultDebugRadius = 32;
+    /// <summary>
+    /// Value of the disable command's minutes argument when it is omitted: smoke stays off until
+    /// it is enabled again by command or config file.
+    /// </summary>
+    private const int IndefiniteDisableMinutes = 0;
+    /// <summary>Longest timed disable, one day.</summary>
+    private const int MaximumDisableMinutes = 1440;
 
     /// <summary>
     /// Set only on the instance that actually applied patches, so Dispose unpatches at most once.
@@ -56,6 +64,11 @@
     private IServerNetworkChannel? parcelReplicationChannel;
     private SmokeParcelReplicationService? replicationService;
     private SmokeParcelDebugRenderer? debugRenderer;
+    /// <summary>
+    /// Deadline of a running timed disable. Only the server's commands start it, and it is kept in
+    /// memory only, so a restart falls back to the config file.
+    /// </summary>
+    private readonly TimedDisable timedDisable = new TimedDisable();
 
     /// <summary>
     /// Server-side smoke simulation. Used by RealSmoke behaviors
@@ -204,10 +217,12 @@
             EntityBehaviorRealSmokeCarried.AttachIfCarryingSmoke(entity, api.Logger);
 
         // Polling and then publishing means a hand edit of the mod config file reaches clients
-        // within about one second.
+        // within about one second. The timed disable is checked in between, so it sees a hand edit
+        // first and its own change to the flag is published in the same tick.
         api.Event.RegisterGameTickListener(_ =>
         {
             ConfigManager.PollModConfig(api);
+            AdvanceTimedDisable();
             PublishConfigIfChanged();
         }, ConfigPollIntervalMilliseconds);
         RegisterCommands(api);
@@ -235,25 +250,32 @@
     {
         // Every subcommand needs the controlserver privilege. count and debug also need a player
         // caller, because their replies are sent to that player; debug's radius defaults to 32
-        // when omitted.
+        // when omitted. disable without minutes has no time limit.
         api.ChatCommands.Create("realsmoke")
             .RequiresPrivilege(Privilege.controlserver)
             .WithDescription("Commands for RealSmoke mod.")
             .BeginSub("disable")
-                .WithDescription("Disables RealSmoke temporarily, removing all smoke and pausing smoke emission.")
-                .HandleWith(_ =>
-                {
-                    SetEnabled(false);
-                    return TextCommandResult.Success("RealSmoke temporarily disabled. Persistent changes can be made via the modconfig file.");
-                })
+                .WithDescription(
+                    "Disables RealSmoke temporarily, removing all smoke and pausing smoke emission. "
+                    + "Usage: /realsmoke disable [minutes]")
+                .WithArgs(api.ChatCommands.Parsers.OptionalInt(
+                    "minutes", IndefiniteDisableMinutes))
+                .HandleWith(args
+                    => DisableSmoke((args[0] as int?) ?? IndefiniteDisableMinutes))
             .EndSub()
             .BeginSub("enable")
-                .WithDescription("Enables RealSmoke mod.")
+                .WithDescription("Enables RealSmoke mod, ending any timed disable.")
                 .HandleWith(_ =>
                 {
                     SetEnabled(true);
                     return TextCommandResult.Success("RealSmoke temporarily enabled. Persistent changes can be made via the modconfig file.");
                 })
+            .EndSub()
+            .BeginSub("status")
+                .WithDescription(
+                    "Reports whether RealSmoke is enabled, the time left of a "
+                    + "timed disable and the server's smoke parcel count.")
+                .HandleWith(_ => ReportStatus())
             .EndSub()
             .BeginSub("despawn")
                 .WithDescription("Despawns every smoke parcel in the world.")
@@ -317,6 +339,57 @@
             $"Radius must be between {MinimumCommandRadius} and "
             + $"{MaximumCommandRadius} blocks.");
 
+    private TextCommandResult DisableSmoke(int minutes)
+    {
+        // Checked before the flag is touched, so a rejected value leaves smoke as it was.
+        if (minutes is < IndefiniteDisableMinutes or > MaximumDisableMinutes)
+            return TextCommandResult.Error(
+                $"Minutes must be between {IndefiniteDisableMinutes} and "
+                + $"{MaximumDisableMinutes}, where {IndefiniteDisableMinutes} "
+                + "means no time limit.");
+
+        // SetEnabled cancels any running timer, so the new one has to begin after it.
+        SetEnabled(false);
+        if (minutes == IndefiniteDisableMinutes)
+            return TextCommandResult.Success("RealSmoke temporarily disabled. Persistent changes can be made via the modconfig file.");
+
+        var now = System.Environment.TickCount64;
+        timedDisable.Begin(minutes, now);
+        return TextCommandResult.Success(
+            $"RealSmoke disabled for {FormatRemaining(timedDisable.RemainingMilliseconds(now))}. "
+            + "It will be enabled again automatically.");
+    }
+
+    private TextCommandResult ReportStatus()
+    {
+        // Enabled is checked first, because a config file edit can turn smoke on shortly before
+        // the poll drops the timer.
+        string state;
+        if (RealSmokeConfig.Instance.Enabled)
+            state = "RealSmoke is enabled.";
+        else if (timedDisable.IsRunning)
+            state = "RealSmoke is disabled and will be enabled again in "
+                + FormatRemaining(timedDisable.RemainingMilliseconds(
+                    System.Environment.TickCount64))
+                + ".";
+        else
+            state = "RealSmoke is disabled with no time limit.";
+        return TextCommandResult.Success(
+            $"{state} Alive smoke parcels on the server: {smokeController!.ParcelCount}.");
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds. Example: 570000 gives "9 min 30 s" and 600000 gives "10 min".
+    /// </summary>
+    private static string FormatRemaining(long milliseconds)
+    {
+        var totalSeconds = (milliseconds + 999) / 1000;
+        var minutes = totalSeconds / 60;
+        var seconds = totalSeconds % 60;
+        if (minutes == 0) return $"{seconds} s";
+        return seconds == 0 ? $"{minutes} min" : $"{minutes} min {seconds} s";
+    }
+
     private TextCommandResult DespawnAllSmoke()
     {
         // Commands are registered in StartServerSide after smokeController is created, so it is
@@ -349,9 +422,53 @@
 
     private void SetEnabled(bool enabled)
     {
+        // An explicit command always overrides a timed disable that is still running.
+        timedDisable.Cancel();
         // Sets the in-memory flag, then shares it through the same path the config poll uses.
         RealSmokeConfig.Instance.Enabled = enabled;
         PublishConfigIfChanged();
+    }
+
+    /// <summary>
+    /// Called from the server's config poll, which publishes the flag right afterwards.
+    /// </summary>
+    private void AdvanceTimedDisable()
+    {
+        if (!timedDisable.IsRunning) return;
+        // The config file has already turned smoke back on, so nothing is left to resume.
+        if (RealSmokeConfig.Instance.Enabled)
+        {
+            timedDisable.Cancel();
+            return;
+        }
+
+        var now = System.Environment.TickCount64;
+        if (timedDisable.TryExpire(now))
+        {
+            RealSmokeConfig.Instance.Enabled = true;
+            NotifyOperators("The timed disable has ended, RealSmoke is enabled again.");
+        }
+        else if (timedDisable.TakeWarning(now))
+        {
+            NotifyOperators(
+                "RealSmoke will be enabled again in about one minute. "
+                + "Use /realsmoke disable [minutes] to extend.");
+        }
+    }
+
+    /// <summary>
+    /// Writes to the server log and to every online player who may use the server commands.
+    /// </summary>
+    private void NotifyOperators(string message)
+    {
+        sapi!.Logger.Notification($"[{ModId}] {message}");
+        foreach (var player in sapi.World.AllOnlinePlayers)
+        {
+            if (player is IServerPlayer serverPlayer
+                && serverPlayer.HasPrivilege(Privilege.controlserver))
+                serverPlayer.SendMessage(
+                    GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
+        }
     }
 
     private void PublishConfigIfChanged()
@@ -372,4 +489,55 @@
     /// <summary>One scheduler for steady gaseous streams across all pumps.</summary>
     public EmitterTickSchedule EmitterTickSchedule { get; } =
         new EmitterTickSchedule();
+
+    /// <summary>
+    /// Deadline arithmetic of a timed disable. The caller passes the current time in milliseconds,
+    /// so the class never reads a clock itself.
+    /// </summary>
+    internal sealed class TimedDisable
+    {
+        private const long MillisecondsPerMinute = 60_000;
+        /// <summary>The advance warning is due once this much time or less is left.</summary>
+        private const long WarningMilliseconds = MillisecondsPerMinute;
+
+        private long? deadline;
+        private bool warningPending;
+
+        public bool IsRunning => deadline.HasValue;
+
+        /// <summary>Starts the wait, replacing one that is already running.</summary>
+        public void Begin(int minutes, long now)
+        {
+            var length = minutes * MillisecondsPerMinute;
+            deadline = now + length;
+            // A wait no longer than the warning time would warn right after the command's reply.
+            warningPending = length > WarningMilliseconds;
+        }
+
+        public void Cancel()
+        {
+            deadline = null;
+            warningPending = false;
+        }
+
+        public long RemainingMilliseconds(long now)
+            => deadline is { } end ? System.Math.Max(0, end - now) : 0;
+
+        /// <summary>Returns true once when the deadline is reached, and ends the wait.</summary>
+        public bool TryExpire(long now)
+        {
+            if (deadline is not { } end || now < end) return false;
+            Cancel();
+            return true;
+        }
+
+        /// <summary>Returns true once per wait, when the warning time is reached.</summary>
+        public bool TakeWarning(long now)
+        {
+            if (!warningPending || RemainingMilliseconds(now) > WarningMilliseconds)
+                return false;
+            warningPending = false;
+            return true;
+        }
+    }
 }
